The travel screen's remaining-time countdown is wrong for long trips and misleading near the end. The hours figure wraps at a day, so a 25-hour trip starts out showing 1:00:00. Seconds are truncated, so the display reads 0:00:00 for up to a second while the trip is still unfinished. In that second, pressing Back still asks whether to cancel the trip.

The countdown should show the full number of hours left. It should reach zero only when the trip actually counts as finished. It must keep the existing three-part format from the language file.

The countdown is drawn in Update. When the player is travelling and the trip is not yet done, it takes `DateTime.Now - beginTimeTravel` and subtracts that from the trip's `totalSeconds` in `TravelData.DATA`. It turns the difference into a `TimeSpan` and passes `ts.Hours`, `ts.Minutes.ToString("00")` and `ts.Seconds.ToString("00")` into `remainingCountdownString`. When the trip is done, or the player is not travelling at all, it passes the literal strings "0", "00", "00" instead.

The first problem is `ts.Hours`. That is the hours component of the span, which runs from 0 to 23, and not the total number of hours. The format string only has hours, minutes and seconds placeholders, with no days. So any trip whose remaining time is a day or more loses whole days from the display. A trip of 90000 seconds that has just begun has 90000 seconds left. That gives a `TimeSpan` of one day and one hour, so the screen shows 1:00:00 when it should show 25:00:00. Nothing in the trip data limits durations to under a day, so this is a real gap and not a theoretical one.

The second problem is truncation. `TimeSpan.FromSeconds(0.4)` has `Seconds` equal to 0, so with 0.4 seconds left the label reads 0:00:00. Yet `isDoneTravelling` compares elapsed seconds against the total with `>=`, and it still says the trip is running. In that window a player who trusts the zero and presses Back goes through `BackTravelOnClick`. That method sees an unfinished trip and offers to cancel it, which forfeits the bonuses. The display and the rule that decides the reward disagree. A countdown that rounds up fixes this: it shows 0:00:01 until the moment the trip counts as finished, and only then drops to zero.

A smaller issue comes from the same code. Update calls `isDoneTravelling()`, which reads `DateTime.Now`, and then reads `DateTime.Now` again for the remaining time. The two readings are a few microseconds apart. In principle the trip can cross the finish line between them. Then `remainSeconds` comes out slightly negative and the span's components go negative. A tiny negative value still prints as zeros, so this is mostly cosmetic. Still, it is cleaner to take one clock reading per frame and use it for both the done check and the remaining time.

My plan is to pull the time arithmetic out of Update into small private helpers that all work from a given moment. `getElapsedSeconds(now)` returns how long the active trip has been running. `getRemainingSeconds(now)` returns the seconds still to go, never below zero. `isDoneTravelling(now)` is the existing done rule written against that moment. `formatCountdown(seconds)` owns turning a number of seconds into the label text. The parameterless `isDoneTravelling()` stays and just passes `DateTime.Now`. That way `checkBackTravel` and `BackTravelOnClick` keep calling it exactly as they do today, and their behaviour does not move at all.

`formatCountdown` rounds the remaining seconds up with `Math.Ceiling` into a whole count. It splits that count with integer division by 3600 for hours and by 60 for minutes, with a modulo 60 for seconds. Minutes and seconds keep the "00" padding they have today. Hours stays unpadded, as `ts.Hours` was, but can now exceed 23.

For the zero case I keep passing the same three strings, "0", "00" and "00", that the pinned and not-travelling branches pass today. That keeps the output identical, even if a translation happens to apply a numeric format specifier to the first placeholder.

I considered keeping `TimeSpan` and replacing `ts.Hours` with `(int)ts.TotalHours`. That fixes the wrap but not the premature zero. Adding rounding on top of a `TimeSpan` built from a fractional value gets awkward, because `FromSeconds` rounds to milliseconds and the components are already truncated. Working on a whole, rounded-up second count is simpler and makes the three figures consistent with each other.

I also considered adding a days field to the display. The format comes from the language file with exactly three placeholders, and changing that would mean touching every translation. A total-hours figure fits the existing format unchanged.

Here is the example already written in the code comment: a 3600-second trip begun exactly 1000 seconds ago. The current lines produce 0, 43, 20, and the new lines produce the same, because 2600 has no fractional part to round. If it was begun 999.6 seconds ago, 2600.4 seconds remain. The current lines show 0:43:20, while the new lines round up to 2601 and show 0:43:21. With 0.4 seconds left, the current lines show 0:00:00 and the new lines show 0:00:01. Once the elapsed time reaches 3600, `isDoneTravelling` returns true and both versions show 0:00:00.

Update itself becomes shorter. It still checks `countdownUpdate` first, so the label still freezes once `checkBackTravel` starts the end-of-travel flow. It still branches on `isTravelling()` and the done rule. It now reads `DateTime.Now` once into a local, asks the helpers for the text, and assigns `remainingCountdown.text` in one place. The escape handling below it is not touched.

On the edge cases: with `TamagoConstant.ENABLE_CHEAT` on, `isDoneTravelling(now)` still returns true before any arithmetic, so the countdown is pinned at zero as before. `getRemainingSeconds` clamps negative values to zero. In the branch where it is called the trip is not yet done, so the value is already positive, and the clamp only guards against the helper being reused elsewhere. If the device clock is behind `beginTimeTravel`, the elapsed time is negative. The remaining time then exceeds the trip's total, exactly as it does today. I am not changing how that case is judged, only how the number is printed.

The Awake comment about loading progress before Update reads it stays true. So does the example comment I keep in the not-done branch. The file header and the documentation on `remainingCountdownString` need updating. They should say that the hours figure is total hours and that the seconds are rounded up. Otherwise they describe the old display.

A test of `formatCountdown`, given a plain "{0}:{1}:{2}" format, should pin down these outputs: 0 gives 0:00:00, 0.4 gives 0:00:01, 2600 gives 0:43:20, 2600.4 gives 0:43:21, 3599.5 gives 1:00:00, and 90000 gives 25:00:00. A second test should check the boundary of `isDoneTravelling(now)` for a fixed `now`: it is done exactly when elapsed equals `totalSeconds` and not done one tick earlier.

@@ -1,7 +1,9 @@
 /*
  * Runs the travel screen. Awake starts the travel music, loads saved progress and fills the labels
  * from the language manager. Update redraws the remaining-time countdown each frame from the
- * trip's start time and its duration in TravelData. BackTravelOnClick asks for confirmation when
+ * trip's start time and its duration in TravelData, showing total hours (so trips longer than a
+ * day do not wrap) and rounding seconds up so the display only reaches zero when the trip counts
+ * as finished. BackTravelOnClick asks for confirmation when
  * the trip is unfinished, then calls checkBackTravel, which ends the travel, saves, grants gatcha
  * bonuses if the duration has elapsed and loads the Game scene. Escape opens a quit prompt unless
  * a global pop-up is already showing.
@@ -19,7 +21,8 @@
     public Text remainingCountdown;
     /// <summary>
     /// Format string with three placeholders (hours, minutes, seconds), filled in by Update on
-    /// every frame.
+    /// every frame through formatCountdown. The hours placeholder receives the whole number of
+    /// hours left, so it may exceed 23; minutes and seconds are always two digits.
     /// </summary>
     private string remainingCountdownString;
     public Text notesText;
@@ -58,23 +61,24 @@
 
     private void Update(){
         if(countdownUpdate){
+            string countdownText;
             if(PlayerProgress.currentPlayerProgress.isTravelling()){
-                if(isDoneTravelling()){
+                // One clock reading serves both the done check and the remaining time, so the two
+                // cannot disagree within a single frame.
+                DateTime now = DateTime.Now;
+                if(isDoneTravelling(now)){
                     // Once the duration has passed, the countdown is pinned at 0:00:00 instead of
                     // going negative.
-                    remainingCountdown.text = string.Format(remainingCountdownString, "0", "00", "00");
+                    countdownText = formatCountdown(0);
                 }else{
-                    TimeSpan triedSeconds = DateTime.Now - PlayerProgress.currentPlayerProgress.beginTimeTravel;
                     // Example: a 3600-second trip begun 1000 seconds ago leaves 2600, which shows
                     // as 0, 43, 20.
-                    double remainSeconds = TravelData.DATA[PlayerProgress.currentPlayerProgress.activeTravel].totalSeconds - triedSeconds.TotalSeconds;
-
-                    TimeSpan ts = TimeSpan.FromSeconds(remainSeconds);
-                    remainingCountdown.text = string.Format(remainingCountdownString, ts.Hours, ts.Minutes.ToString("00"), ts.Seconds.ToString("00"));
+                    countdownText = formatCountdown(getRemainingSeconds(now));
                 }
             }else{
-                remainingCountdown.text = string.Format(remainingCountdownString, "0", "00", "00");
-            }
+                countdownText = formatCountdown(0);
+            }
+            remainingCountdown.text = countdownText;
         }
         /* if user press escape */
         if(Input.GetKey(KeyCode.Escape) && !escapeProses){
@@ -164,14 +168,53 @@
 
     }
 
+    /// <summary>
+    /// Seconds the active trip has been running at the given moment.
+    /// </summary>
+    private double getElapsedSeconds(DateTime now){
+        TimeSpan selisih = (now - PlayerProgress.currentPlayerProgress.beginTimeTravel);
+        return selisih.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Seconds still to go on the active trip at the given moment, never below zero.
+    /// </summary>
+    private double getRemainingSeconds(DateTime now){
+        double remainSeconds = TravelData.DATA[PlayerProgress.currentPlayerProgress.activeTravel].totalSeconds - getElapsedSeconds(now);
+        if(remainSeconds < 0){
+            return 0;
+        }
+        return remainSeconds;
+    }
+
+    /// <summary>
+    /// Fills remainingCountdownString with whole hours, minutes and seconds. Seconds are rounded
+    /// up, so a fraction of a second left still shows as 0:00:01 and the display only reaches
+    /// 0:00:00 when isDoneTravelling agrees the trip is over.
+    /// </summary>
+    private string formatCountdown(double remainSeconds){
+        long wholeSeconds = (long)Math.Ceiling(remainSeconds);
+        if(wholeSeconds <= 0){
+            return string.Format(remainingCountdownString, "0", "00", "00");
+        }
+        // Total hours rather than the hour of the day, so 90000 seconds shows as 25, 00, 00.
+        long hours = wholeSeconds / 3600;
+        long minutes = (wholeSeconds % 3600) / 60;
+        long seconds = wholeSeconds % 60;
+        return string.Format(remainingCountdownString, hours, minutes.ToString("00"), seconds.ToString("00"));
+    }
+
     private bool isDoneTravelling(){
+        return isDoneTravelling(DateTime.Now);
+    }
+
+    private bool isDoneTravelling(DateTime now){
         // With the cheat flag on, every trip counts as finished at once.
         if(TamagoConstant.ENABLE_CHEAT){
             return true;
         }
-        TimeSpan selisih = (DateTime.Now - PlayerProgress.currentPlayerProgress.beginTimeTravel);
         // Equality counts as done, so the trip ends exactly when elapsed seconds reach the total.
-        if(selisih.TotalSeconds >= TravelData.DATA[PlayerProgress.currentPlayerProgress.activeTravel].totalSeconds){
+        if(getElapsedSeconds(now) >= TravelData.DATA[PlayerProgress.currentPlayerProgress.activeTravel].totalSeconds){
             return true;
         }
         return false;
